Building the policy settings works only once per plugin instance. A second InitializeCISettingsDictionary call throws on the first repeated setting name. A build that fails midway leaves some of its settings behind. A script generator that failed to initialize is treated as ready next time.

We want the call to be repeatable. A successful build replaces the previous build's settings, while entries that others added under different names stay, and a same-named entry is overwritten. A failed build leaves the settings as they were, and generator setup is retried. Registering the provider twice should replace the entry, not log an error.

The method fills state that belongs to the instance while it is still finding out whether the policy can be built at all. Each time round the loop it creates a CIProperty and puts it straight into ciPropertiesDictionary with Add. That is fine for one clean run on a fresh object, and wrong in every other case: a second run, a run that stops early, and a run after a failed one.

The second run is the simplest to see. Suppose a caller passes a property named SettingA with the value "Enable", and later calls again on the same instance with SettingA set to "Disable". Today the first call stores an entry under SettingA, and the second reaches Add with the same key and gets an ArgumentException. With the new code the second call builds its own entry, removes the old one and stores the new one, so the dictionary holds a single SettingA whose rule expects "Disable".

The early stop is quieter. Take three properties A, B and C, where the generator gives a null script for B. Today A is already in ciPropertiesDictionary when the method returns FAIL, so the caller holds a plugin with a third of a policy in it. Trying again does not help either, because A is now a duplicate and Add throws. After the change the same input still returns FAIL, but on a fresh instance none of A, B or C is stored, and on an instance that was built before, the earlier settings are still there in full.

The third case is the generator. The field psGenerator is assigned first and initialized afterwards. If InitializePSGenerator returns 1, the call logs the error and returns FAIL, but the field is no longer null. The next call therefore skips the whole block and goes on with a generator that never became ready. I hold the new generator in a local variable and assign the field only after the check passes, so the next call tries again. The threshold stays as it is: anything above zero is a failure.

For the settings themselves I separate building from publishing. The loop collects its results in a local dictionary, and only when every property has gone through does one step move them into ciPropertiesDictionary. Every early return inside the loop then becomes harmless without any cleanup of its own, and so does an exception thrown while a script or a rule is being made. The alternative, undoing partial additions at each exit, would need the same care at every return and would still miss exceptions.

The tempting shortcut is to call Clear on ciPropertiesDictionary at the start of the method. I decide against it for two reasons. Clearing at the start throws away a good earlier build before I know that the new one succeeds. Clearing at any point also drops entries that somebody else may have put there, and the dictionary is not private to this class. Today such entries survive a first call, and I want that to hold.

Simply assigning by key instead of using Add is not enough either. It would cure the exception, but if the first policy has A and B and the second has only A, then B would stay behind and be deployed as part of a policy that no longer mentions it. So the plugin has to know which entries came from its last build. I keep their names in a private set, and publishing removes exactly those before it stores the new ones.

AddUnmanageProperties needs attention here. The comment above its call says that it adds to the dictionaries, so it probably adds settings of its own to ciPropertiesDictionary. If I recorded only the names from the loop, those extra entries would outlive their build and could collide next time. I therefore note the names present before that call and treat whatever is new afterwards as part of this build. The recording sits in a finally block, so an entry added just before an exception is still known and can be removed by the next build.

The order of the last steps stays: settings first, then the complete XML, then the unmanage step, which the existing comment insists must come last. Since GenerateCompleteXMLString still runs only after the loop finishes, a build that fails in the loop does not reach it, and the stored XML goes on matching the settings that remain in place.

One behaviour differs for an entry that others placed under a name the policy also uses. Today that collision throws from Add. When publishing I assign by key, so the policy's own setting wins and from then on counts as belonging to the build. Keeping Add there would let an exception strike halfway through publishing and bring back exactly the half-filled state I am trying to remove.

FillProviderInfo has the same weakness on a smaller scale. Its own comment says that it may run twice for one instance, and that the second Add then throws and is merely logged. The entry is identical each time, so the logged error reports nothing useful. Setting it by key gives the same single entry and no error. I leave the try and catch in place, so any other exception there is handled as it is now.

For callers the surface does not move. The factory returns new SureClickPlugin(mikSCCM, sPolicyName), and that constructor keeps its signature; InitializeCISettingsDictionary keeps its parameters and its SUCCESS and FAIL results. A first successful call on a fresh instance stores the same entries as before. On a rebuild the enumeration order of ciPropertiesDictionary may differ after the removals, but a dictionary promises no order and the settings are looked up by name.

Two things still have to be checked outside these lines. AddUnmanageProperties may also write to other dictionaries of the base class, and if it uses Add there, a second build could fail in that step; that would be a matter for the base class. It may also write into the property dictionary that the caller hands over, so a caller who reuses one dictionary for two builds should know what it then contains.

Tests should pin down the sequences rather than single calls. Building twice with the same names must succeed and leave the second values. Building with A and B and then with A alone must leave no B, while an unrelated entry added by the test stays. A build in which one property yields a null script must return FAIL and leave the dictionary with precisely the names it had before. A generator whose initialization fails once must be initialized again on the next call.

@@ -10,14 +10,22 @@
 
     class SureClickPlugin : MIKPlugin
     {
+        /// <summary>
+        /// Names of the entries in ciPropertiesDictionary that come from the last build of this
+        /// plugin. The next build removes exactly these, so entries that others put there under
+        /// different names stay.
+        /// </summary>
+        private readonly HashSet<string> builtSettingNames = new HashSet<string>();
+
         public SureClickPlugin()
         {
             FillProviderInfo();
         }
 
         /// <summary>
-        /// Settings are built per policy by InitializeCISettingsDictionary; this constructor only
-        /// sets names, templates and the provider.
+        /// Settings are built per policy by InitializeCISettingsDictionary, which can be called
+        /// again on the same instance to replace them; this constructor only sets names, templates
+        /// and the provider.
         /// </summary>
         public SureClickPlugin(MIKSCCM mikSCCM, string sBaselineName = ""): base(mikSCCM, sBaselineName)
         {
@@ -38,10 +46,9 @@
         {
             try
             {
-                // Add throws if the key already exists, which happens when both constructors'
-                // calls run, since the base constructor may also call this override; the catch
-                // only logs it.
-                providerInfoDictionary.Add("SW_ManagedSureClickService", new ProviderInfo("root\\IXVEVO\\InstrumentedServices\\v1", "SW_ManagedSureClickService", "put"));
+                // This can run more than once for one instance, since the base constructor may also
+                // call this override; the entry is set by key so that a repeated call replaces it.
+                providerInfoDictionary["SW_ManagedSureClickService"] = new ProviderInfo("root\\IXVEVO\\InstrumentedServices\\v1", "SW_ManagedSureClickService", "put");
             }
             catch (Exception exception)
             {
@@ -50,18 +57,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the CI settings of the policy from the given properties.
+        /// The method can be called repeatedly on one instance: a successful build replaces the
+        /// settings of the previous one, and a build that fails on a property leaves
+        /// ciPropertiesDictionary as it was.
+        /// </summary>
+        /// <returns>SUCCESS if every property was built, FAIL otherwise</returns>
         public override Common.ReturnType InitializeCISettingsDictionary(Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
             if (psGenerator == null)
             {
-                psGenerator = new PSGenerator(this);
-                // Any positive result from InitializePSGenerator is a failure; the generator is
-                // created once and reused on later calls.
-                if (psGenerator.InitializePSGenerator() > 0)
+                PSGenerator newGenerator = new PSGenerator(this);
+                // Any positive result from InitializePSGenerator is a failure. The generator is
+                // kept for later calls only once it is initialized, so that a failed attempt is
+                // repeated by the next call.
+                if (newGenerator.InitializePSGenerator() > 0)
                 {
                     log.Error("Unable to Initialize PS Generator");
                     return Common.ReturnType.FAIL;
                 }
+                psGenerator = newGenerator;
             }
 
             // Hardcode the FeatureType property in the dictionary
@@ -91,6 +107,10 @@
             // These will be used for the retrieve/get, and set/put actions on the client
             // The key will be the provider class name, and the value will be the SiamXml
             Dictionary<string, MIKSiamXml> siamXmlDictionary = new Dictionary<string, MIKSiamXml>();
+
+            // The settings are collected here and published together after the loop, so that a
+            // property that cannot be built leaves ciPropertiesDictionary untouched.
+            Dictionary<string, CIProperty<ScriptCISetting>> builtCIProperties = new Dictionary<string, CIProperty<ScriptCISetting>>();
 
             // Get all the relevant properties and build the individual CISettings first
             foreach (KeyValuePair<string, dynamic> item in pluginPropertiesDictionary)
@@ -162,8 +182,8 @@
                 
                 }
 
-                // A null script from the generator stops the whole policy; settings already added
-                // to ciPropertiesDictionary stay there.
+                // A null script from the generator stops the whole policy; nothing of this build is
+                // published yet, so the settings of the previous build stay in place.
                 if (detectionScriptContent == null || remediationScriptContent == null)
                 {
                     return Common.ReturnType.FAIL;
@@ -176,20 +196,67 @@
                 // Generate the CI property with the CI Setting and CI Rule
                 CIProperty<ScriptCISetting> mikCIProperty = new CIProperty<ScriptCISetting>(ciSettingTemp, ciRule);
 
-                // Add throws on a duplicate key, so calling this method twice on the same instance
-                // without clearing ciPropertiesDictionary fails on the first property.
-                ciPropertiesDictionary.Add(propertyName, mikCIProperty);
-
-            }
+                // Only collected here; PublishCISettings moves it to ciPropertiesDictionary
+                builtCIProperties.Add(propertyName, mikCIProperty);
+
+            }
+
+            // Every property is built, so the new settings can replace those of the previous build
+            PublishCISettings(builtCIProperties);
 
             // Generate the Whole Complete Xml String and store it in the PluginXmlString
             GenerateCompleteXMLString(siamXmlDictionary);
 
             // Now that all the dictionaries are updated, the Unmanage Properties, values and appropriate methods can be added to the dictionaries
             // Please note this function HAS to be invoked after the above steps
-            AddUnmanageProperties(pluginPropertiesDictionary, this);
+            AddUnmanageSettings(pluginPropertiesDictionary);
 
             return Common.ReturnType.SUCCESS;
+        }
+
+        /// <summary>
+        /// Replaces the settings of the previous build in ciPropertiesDictionary with the given ones.
+        /// </summary>
+        private void PublishCISettings(Dictionary<string, CIProperty<ScriptCISetting>> builtCIProperties)
+        {
+            // Settings that the new policy no longer contains must not survive from the last build
+            foreach (string settingName in builtSettingNames)
+            {
+                ciPropertiesDictionary.Remove(settingName);
+            }
+            builtSettingNames.Clear();
+
+            foreach (KeyValuePair<string, CIProperty<ScriptCISetting>> pair in builtCIProperties)
+            {
+                // Set by key, so that an entry of the same name from elsewhere is replaced and
+                // cannot stop the publishing halfway.
+                ciPropertiesDictionary[pair.Key] = pair.Value;
+                builtSettingNames.Add(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Unmanage properties and records the settings that this brings into
+        /// ciPropertiesDictionary, so that the next build removes them as well.
+        /// </summary>
+        private void AddUnmanageSettings(Dictionary<string, dynamic> pluginPropertiesDictionary)
+        {
+            HashSet<string> settingNamesBefore = new HashSet<string>(ciPropertiesDictionary.Keys);
+            try
+            {
+                AddUnmanageProperties(pluginPropertiesDictionary, this);
+            }
+            finally
+            {
+                // Also done after an exception, since some settings may have been added before it
+                foreach (string settingName in ciPropertiesDictionary.Keys)
+                {
+                    if (!settingNamesBefore.Contains(settingName))
+                    {
+                        builtSettingNames.Add(settingName);
+                    }
+                }
+            }
         }
 
     }
